The sketch tests cover elements that are added or changed, and redrawn on the next frame. They hardly check what happens when an element is destroyed while the sketch is open. Only the ghost of a lower-storey wall and the low-ceiling shade are checked for removal. Nothing checks that a destroyed room, door, opening, window or wall of the current storey leaves the plan. Nothing checks that a destroyed room or window stops being selected or keeps no dimension labels. Extend the tests so that a leftover reference, label, selection or widget fails a test.

The test class has two ways of changing the model. A new room is handed over through addedRooms. A changed floor, door, opening or window goes into modified3Ds. Each time the tests run a frame and compare the redrawn result. The removal path appears in only two places. AGhostWallGoesWhenItsWallIsDestroyed destroys the lower storey's first wall and checks the ghost holder after "frame 2". ALowCeilingIsShadedUntilTheRoomGoes destroys the kitchen and checks that the shade mesh is gone and proceduralViews is empty. Nothing checks the references the sketch keeps for rooms, doors, openings and windows on the storey being edited. Nothing checks that the selection and the dimension widgets let go of an object that is gone.

This matters because the sketch holds many parallel lists: rooms, roomLabels, metricLabels, selectables, doors, openings, windows, selectedObjects, roomDimensions and dimensionGroup.dimensions. A missed entry in any of them, when a 3D object is destroyed, leaves a dangling label or a selectable whose entity is dead. The additions are covered entry by entry, for example the check that an added office gets a reference, a view, a selectable and a label. The removals should be covered just as closely. Otherwise a regression in the cleanup goes unseen until a user deletes something with the sketch open.

I follow the timing the existing removal tests use. Both destroy with Object.Destroy and then run "frame 2" before asserting, so the destruction lands and the sketch has a frame to react. I use the same two frames everywhere. That way the new checks demand nothing stricter than the present ones. I also check for dead Unity objects the way the file already does, with Assert.True(x == null), as for the shade and the line widget h. A destroyed component compares equal to null that way but not through Assert.Null.

The sketch exposes wallHolder, wallGhostsHolder, roomHolder and roomLabelHolder directly. It exposes the door, opening and window holders only by name in the holders list. The first test pins that list as "Doors", "Windows", "Openings" and so on. I add a small generic helper next to Names. It finds the holder with the given name in sketch.holders and returns the names of the references of one type under it. It leans on Names, which takes IEnumerable<Component>. A T[] with T constrained to Component converts to that implicitly, so no new using is needed. A helper is better than repeating the Single lookup in every test. It also keeps to the file's habit of comparing name arrays.

For rooms, I extend the existing test instead of writing a parallel one. That test already builds an office and renames the kitchen to "Dining" with an area of 14.00 m². After the font-size check I destroy the office. The room names must then read only "Dining" where they read "Kitchen", "Office" after the add. Find("RoomRef_Office") must come back null. The count of selectables whose entity has a RoomReference drops from 2 to 1. The room labels read only "Dining". The metric labels read only "14.00 m²". The last check also shows that the surviving room's area label is not rebuilt from the wrong outline.

For doors, the natural point is right after the swing-left and architrave redraw. There the test still holds the ground-floor sketch, before the loop switches layouts by reassigning door. I keep the current panel in a local, destroy door.door.gameObject and run two frames. I then expect sketch.doors to be empty, the Doors holder to hold no DoorReference, and both the reference and the panel to compare equal to null. The later loop assigns door from a fresh Sketch call, so dropping the old reference does not disturb it.

For openings, the Openings layout gives two references, straight and curved. After the straight one is moved and redrawn, I destroy the curved one. The sketch must then hold only the straight reference, checked with Assert.Same on sketch.openings.Single(). The Openings holder must name only the straight reference, and curved must be gone. This also shows that destroying one opening does not disturb the other one, which was just redrawn. Today one opening's cleanup could easily clear the list by index.

For windows, the second half of the same test already rebuilds the ground-floor sketch. It moves the window end to 3.9 and checks for exactly one WindowView. After that I destroy the window. sketch.windows must be empty, the Windows holder must hold no WindowReference, and the reference must be null.

The selection is the most interesting part, so it gets its own test at the end of the file. It clicks the kitchen at (2, 2), as the dimension test does. That gives one RoomDimensions whose labels read "4.00m" and "2.45m". Then it destroys the room. Today that case has no check at all. The only way the current tests clear the selection is a click on empty space at (−2, 2). After two frames I expect selectedObjects, roomDimensions and dimensionGroup.dimensions to be empty. The saved horizontal line widget and the room reference must be null. rooms, roomLabels and metricLabels must be empty, and roomLabelHolder must hold no TextMeshPro. For selectables, I only ask that none has a RoomReference on its entity. I do not count them, because other kinds of selectable stay.

The same test then clicks the window handle at (3, 0). The handle test shows this gives a single "1.00m" label. The test destroys the window and expects the windows list, the selection and the dimension labels to be empty. The handle test shows something subtle: a click on nothing after a handle click leaves the window's entity selected. Destroying the window is different. The object is gone, so keeping its entity selected would be a bug, not a feature.

Last, the test destroys Storey.lowest.firstWall, which the ghost test calls the South wall. The wall holder must then name only "WallRef_Corridor", and the ghost holder must stay empty. The first test shows that the ground storey's own walls go into wallHolder as "WallRef_South" and "WallRef_Corridor". The ghost test only covers the destruction of a wall shown as a ghost from above. The window has to be destroyed before this step. It lies along x at z 0, which is probably in the South wall. Destroying the wall first would take the window along and blur which cleanup the test is checking.

The order inside the new test is kitchen first, then window, then wall. The dimension widgets of the kitchen must be gone before the window handle is clicked. Because of that order, the window's "1.00m" label is the only dimension label when I check it with Single. With the opposite order, a leftover room label would show up as a failing Single instead of a clear Empty on the room step.

The header comment lists what the class checks. For changed elements, it describes only redrawing after addedRooms and modified3Ds. I extend it to say that a destroyed element's reference, view, labels and dependent selection or dimensions must be gone two frames later. I reflow the last sentence so the comment stays true. No existing assertion is dropped or loosened. Every addition sits after the checks that were already there.

@@ -3,8 +3,10 @@
  * built on entry, the teardown on exit, and the lower storey's walls shown as ghosts from above.
  * Changes are made to 3D rooms, doors, openings and windows and then put into addedRooms or
  * modified3Ds. The next frame must redraw them, and the tests compare the new points, line widths,
- * textures and label text. Other tests follow InputState through pointer and key steps, the
- * low-ceiling shading, and the dimension widgets shown for a selected room or opening handle.
+ * textures and label text. When such an element, or a wall of the storey, is destroyed instead,
+ * its reference, view and labels, and any selection or dimensions that rested on it, must be gone
+ * two frames later. Other tests follow InputState through pointer and key steps, the low-ceiling
+ * shading, and the dimension widgets shown for a selected room or opening handle.
  */
 using System.Linq;
 using TMPro;
@@ -34,6 +36,15 @@
 	static string[] Names(System.Collections.Generic.IEnumerable<Component> components)
 	{
 		return components.Select(c => c.name).ToArray();
+	}
+
+	/// <summary>
+	/// Names the references of type T under the holder with the given name, so a test can check a
+	/// holder that the sketch has no field for.
+	/// </summary>
+	static string[] Held<T>(SketchStructure sketch, string holder) where T : Component
+	{
+		return Names(sketch.holders.Single(h => h.name == holder).GetComponentsInChildren<T>());
 	}
 
 	[Fact]
@@ -185,6 +196,16 @@
 		sketch.zoomPanState.isZooming = true;
 		Scene.Run("frame");
 		Assert.All(sketch.roomLabels, l => Assert.Equal(4f, l.GetComponent<TextMeshPro>().fontSize));
+
+		// Destroying the office must take away its reference, its view, its selectable and both
+		// its labels within two frames, and leave the dining room and its area as they were.
+		Object.Destroy(office.gameObject);
+		Scene.Run("frame 2");
+		Assert.Equal(new[] { "Dining" }, sketch.rooms.Select(r => r.archRoom.roomName));
+		Assert.True(sketch.roomHolder.transform.Find("RoomRef_Office") == null);
+		Assert.Equal(1, sketch.selectables.Count(s => s.entity.GetComponent<RoomReference>() != null));
+		Assert.Equal(new[] { "Dining" }, sketch.roomLabels.Select(l => l.GetComponent<TextMeshPro>().text));
+		Assert.Equal(new[] { "14.00 m²" }, sketch.metricLabels.Select(l => l.GetComponentInChildren<TextMeshPro>().text));
 	}
 
 	[Fact]
@@ -259,6 +280,14 @@
 		Assert.True(Drawn(door.panels.Single(), "leaf").points3[1].z < 0f);
 		Assert.Equal(0.2f, door.architraveView2D.lineWidth, 4);
 		Near(door.architraveView2D.points3[0], door.architraveView2D.points3[1]);
+
+		// Destroying the door must take its reference and its panel out of the Doors holder.
+		PanelDraw swung = door.panels.Single();
+		Object.Destroy(door.door.gameObject);
+		Scene.Run("frame 2");
+		Assert.Empty(sketch.doors);
+		Assert.Empty(Held<DoorReference>(sketch, "Doors"));
+		Assert.True(door == null && swung == null);
 
 		foreach (string type in new[] { "Garage", "SlideCavity", "BifoldCentral", "Double" })
 		{
@@ -335,6 +364,13 @@
 		Near(new[] { new Vector3(2.5f, 0, -1), new Vector3(3.5f, 0, -1) }, straight.line.points3);
 		Near(new[] { new Vector3(2.5f, 0, -1), new Vector3(2.43f, 0, -1), new Vector3(3.5f, 0, -1), new Vector3(3.5f, 0, -1) }, straight.architraveLine.points3);
 
+		// Destroying the curved opening must leave the straight one as the only opening drawn.
+		Object.Destroy(curved.opening.gameObject);
+		Scene.Run("frame 2");
+		Assert.Same(straight, sketch.openings.Single());
+		Assert.Equal(new[] { straight.name }, Held<EmptyOpeningReference>(sketch, "Openings"));
+		Assert.True(curved == null);
+
 		sketch = Sketch();
 		WindowReference window = sketch.windows.Single();
 		// Moving the window end to 3.9 must give two sashes after two frames. The redraw still
@@ -345,6 +381,13 @@
 		Scene.Run("frame 2");
 		Assert.Equal(2, window.window.sashCount);
 		Assert.Single(window.transform.Cast<Transform>(), t => t.name == "WindowView");
+
+		// Destroying the window must empty the Windows holder and drop its reference.
+		Object.Destroy(window.window.gameObject);
+		Scene.Run("frame 2");
+		Assert.Empty(sketch.windows);
+		Assert.Empty(Held<WindowReference>(sketch, "Windows"));
+		Assert.True(window == null);
 	}
 
 	[Fact]
@@ -444,4 +487,45 @@
 		Assert.Equal(new[] { sketch.windows[0].entity.GetSelectable() }, sketch.selectedObjects);
 		Assert.Empty(sketch.dimensionGroup.dimensions);
 	}
+
+	[Fact]
+	public void DestroyedRoomsWindowsAndWallsLeaveThePlanAndTheSelection()
+	{
+		SketchStructure sketch = Sketch();
+		RoomReference kitchen = sketch.rooms[0];
+		SelectionTests.Click(sketch, 2, 2);
+		LineWidget h = sketch.roomDimensions.Single().horizontalLineWidget;
+		Assert.Equal(new[] { "4.00m", "2.45m" }, sketch.dimensionGroup.dimensions.Select(d => d.text.text));
+
+		// With the kitchen selected and its dimensions shown, destroying it must clear the
+		// selection, the room dimensions with their labels and line widget, and every room label.
+		Object.Destroy(kitchen.archRoom.gameObject);
+		Scene.Run("frame 2");
+		Assert.Empty(sketch.selectedObjects);
+		Assert.Empty(sketch.roomDimensions);
+		Assert.Empty(sketch.dimensionGroup.dimensions);
+		Assert.True(h == null && kitchen == null);
+		Assert.Empty(sketch.rooms);
+		Assert.Empty(sketch.roomLabels);
+		Assert.Empty(sketch.metricLabels);
+		Assert.Empty(sketch.roomLabelHolder.GetComponentsInChildren<TextMeshPro>());
+		Assert.DoesNotContain(sketch.selectables, s => s.entity.GetComponent<RoomReference>() != null);
+
+		// A window whose handle is selected must take its selection and length label with it.
+		// It goes before the wall it probably sits in.
+		SelectionTests.Click(sketch, 3, 0);
+		Assert.Equal("1.00m", sketch.dimensionGroup.dimensions.Single().text.text);
+		Object.Destroy(sketch.windows[0].window.gameObject);
+		Scene.Run("frame 2");
+		Assert.Empty(sketch.windows);
+		Assert.Empty(sketch.selectedObjects);
+		Assert.Empty(sketch.dimensionGroup.dimensions);
+
+		// A wall of the storey itself is not a ghost, so destroying it must take it out of the
+		// Walls holder while the other wall stays.
+		Object.Destroy(Storey.lowest.firstWall.gameObject);
+		Scene.Run("frame 2");
+		Assert.Equal(new[] { "WallRef_Corridor" }, Names(sketch.wallHolder.GetComponentsInChildren<WallReference>()));
+		Assert.Empty(sketch.wallGhostsHolder.GetComponentsInChildren<WallReference>());
+	}
 }
